ANALOG_SET sub-commands have names only for the single-channel form. To address all channels at once, a caller has to know the "20 plus the number" rule from a summary comment and write the sum or a bare literal by hand. A slip there sends the unit a different command, and nothing at the call site shows it.

Please give the all-channel forms of range, couple, source, filter and autozero proper names, usable like the other sub-commands and always in step with their single-channel counterparts. Existing names and the numbers sent to the unit must stay as they are, and the comments should say what remains unnamed.

ANALOG_SET is the odd group here. DS50AnalogSet names its sub-commands from AnalogRange at 0 up to AnalogAutozero at 4, then OffsetCancelExecution at 10, but the group has a second range of numbers for addressing every channel. That range exists only as a rule in the enum's summary, 20 plus the number, and as the 20-25 entry in the list of literals that the access class sends. The compiler knows nothing about it, so the correct value depends on someone reading the comment and doing the sum.

Elsewhere a call site reads well: the program builds a buffer with SIGOUT_SET, SYSTEM_NUMBER and (ushort)DS50SigoutSet.AllChannelOutput, and the sub-command explains itself. An all-channel analog command cannot be written that way today. Take couple: DS50AnalogSet.AnalogCouple is 1, so its all-channel number is 21, and the caller has to write 21 or 20 + (int)DS50AnalogSet.AnalogCouple. With a named all-channel member, (ushort)DS50AnalogSetAllChannel.AnalogCouple gives the same 21, and the reader sees which form is meant. Autozero likewise goes from 4 to 24.

I want a separate enum and not extra members in DS50AnalogSet. Mixed together, every name would need a suffix, and a caller could pick the wrong form from one long list. With two enums the member names match, and the type name says whether one channel or all of them are addressed. This also keeps the habit of the file, where a call site picks an enum and casts a member into the buffer.

The other candidate is a small helper that adds 20 to any DS50AnalogSet value. It is shorter, but it accepts too much: given OffsetCancelExecution it would return 30, which lies outside the 20-25 band and which nothing here describes as an ANALOG_SET command. It would then need a run-time check for a mistake that a fixed set of names rules out at compile time. So only the five sub-commands whose sums fall at 20 to 24 get a name, and OffsetCancelExecution gets no counterpart.

Each value is written as 20 plus the cast single-channel member, not as a bare number. The cast is needed because an enum member of another type does not convert implicitly to int in an initializer; the result is still a constant, so the new names can be used wherever the present ones can. The consequence is that renumbering AnalogFilter, say, would shift its all-channel number too. That follows the documented rule, but it widens the effect of such a change, so the header should say so.

The number 25 needs care. The list of literals says it is sent under ANALOG_SET, yet DS50AnalogSet has no member 5 to match it, so I do not know what it means and will not invent a name. It does expose a trap: the gap from 5 to 9 looks free, but a new sub-command at 5 would have 25 as its all-channel number by the same rule, and that number is taken. The comment on the gap is the right place for that warning.

Several comments stop being true once these names exist. The one that says the numbers stay clear of the access class's literals needs an exception, because the new names deliberately coincide with 20 to 24. The header's one enum per command group needs the same qualification, and the summary of DS50AnalogSet should point to the new enum. No existing member changes its name or value, so present callers compile and send what they send now. The access class can take up the names later; until then its literals and these members agree.

A test should pin the five all-channel values as plain numbers, 20 to 24, since checking only the difference of 20 would miss a renumbering that moves both halves. It should also fix DS50AnalogSet at its present values. The enums are internal, so whether a test project can reach them still has to be checked. The hardware stand-in reads these numbers as well; it probably handles 20 to 24 already, as no new number goes to the unit.

@@ -1,7 +1,9 @@
 /*
  * Names the sub-command numbers as one enum per command group, with the group number given in each
- * summary, so a call site takes the enum of the group it sends. The members are plain ints cast
- * into the command buffer, so renumbering a member changes what goes to the unit.
+ * summary, so a call site takes the enum of the group it sends. ANALOG_SET has a second enum for
+ * the form that addresses all channels at once. The members are plain ints cast into the command
+ * buffer, so renumbering a member changes what goes to the unit; renumbering one of the first five
+ * members of DS50AnalogSet also moves its all-channel counterpart.
  */
 namespace Zensatro.DS5000Control
 {
@@ -10,6 +12,8 @@
     // stand-in (stubs/native/DS5000Access.c) reads these numbers: change both together. Numbers
     // are unique within their group and stay clear of the literal sub-commands the access class
     // sends (ANALOG_SET 20-25, ANALOG_GET 90, MEMORY_SET 30, FFT_DATA_READ 3, SYSTEM_READ 70-73).
+    // DS50AnalogSetAllChannel is the one exception: it gives names to ANALOG_SET 20-24, so its
+    // members equal those literals on purpose. ANALOG_SET 25 has no name here.
 
     /// <summary>フレーム番号(SoltatoListの添字)</summary>
     internal enum DS50FrameNo
@@ -122,12 +126,13 @@
         ExtensionTachoInformationSetting = 15,
     }
 
-    /// <summary>ANALOG_SET(2)のサブコマンド(全チャンネル版は20+番号)</summary>
+    /// <summary>ANALOG_SET(2)のサブコマンド(全チャンネル版は20+番号、DS50AnalogSetAllChannelを使う)</summary>
     internal enum DS50AnalogSet
     {
         /// <summary>
         /// By the summary's rule the all-channel form adds 20, so AnalogCouple 1 is sent as 21 and
-        /// AnalogAutozero 4 as 24, inside the 20-25 literal band.
+        /// AnalogAutozero 4 as 24, inside the 20-25 literal band. Take those numbers from
+        /// DS50AnalogSetAllChannel instead of adding 20 at the call site.
         /// </summary>
         AnalogRange = 0,
         AnalogCouple = 1,
@@ -135,9 +140,25 @@
         AnalogFilter = 3,
         AnalogAutozero = 4,
         /// <summary>
-        /// Jumps from 4 to 10, leaving 5 to 9 unused in this group.
+        /// Jumps from 4 to 10, leaving 5 to 9 unused in this group. The value 5 is not free for a
+        /// command with an all-channel form: 20 + 5 is 25, which is already sent as a literal.
+        /// This member itself has no all-channel counterpart.
         /// </summary>
         OffsetCancelExecution = 10,
+    }
+
+    /// <summary>ANALOG_SET(2)の全チャンネル版サブコマンド(20+DS50AnalogSetの番号)</summary>
+    internal enum DS50AnalogSetAllChannel
+    {
+        /// <summary>
+        /// Each member is computed from the DS50AnalogSet member of the same name, so the two forms
+        /// cannot drift apart. The values come out as 20 to 24.
+        /// </summary>
+        AnalogRange = 20 + (int)DS50AnalogSet.AnalogRange,
+        AnalogCouple = 20 + (int)DS50AnalogSet.AnalogCouple,
+        AnalogSource = 20 + (int)DS50AnalogSet.AnalogSource,
+        AnalogFilter = 20 + (int)DS50AnalogSet.AnalogFilter,
+        AnalogAutozero = 20 + (int)DS50AnalogSet.AnalogAutozero,
     }
 
     /// <summary>ANALOG_GET(3)のサブコマンド</summary>
